The type editor in the static variables list offers only the target's own types, and nothing at all when there is no target. Type names that variables already use but the target lacks must be retyped each time, which invites misspellings. Offer those names too, after the target's types.

GetData fills the choices for the cell editors. The boolean editor gets the two bool texts, and any other editor gets the TypeName of each entry in Target.TargetTypes, but only when Target is not null. The variables themselves are never consulted. A type cell can probably hold a name the target does not know, since typed text with no matching type appears to be accepted as it stands; that name then never shows up as a choice for the next variable.

The names I need are already in VarsManager.StaticVariables, so I read them from there whenever the editor asks. Keeping a separate list of typed names would be the other way, but it would have to follow every add, paste, removal and project load, while reading the variables is always current. The target's types stay first and in their present order, so the familiar part of the list does not move. The names in use follow in the order of the variables.

With target types BOOL and INT and variables typed INT, MyStruct and MyStruct, the present lines give BOOL, INT; the new ones give BOOL, INT, MyStruct. With no target, the same variables give an empty array today and INT, MyStruct afterwards. The Contains check keeps each name single, and empty type names are skipped so that no blank choice appears. The comparison is exact, so a stored name differing from a target type only in case would be listed beside it; I accept that rather than hide a name that is really in use. If there is no variables manager yet, nothing is appended.

The boolean branch is unchanged, and the comment about the empty array has to change because it would no longer be true. A test should pin down the order, the single entry for a repeated name, the list without a target, and the two unchanged choices for the boolean editor.

@@ -131,17 +131,21 @@
         {
             List<string> itemList = new List<string>();
             // The boolean editor gets bool.ToString texts, which bool.TryParse in
-            // This_SubItemEndEdit reads back. Any other editor gets the target's type names, or an
-            // empty array when there is no target.
+            // This_SubItemEndEdit reads back. Any other editor gets the target's type names, if
+            // there is a target, followed by the other type names the variables already use.
             if (sender is PxTreeListViewBooleanEditor)
             {
                 itemList.Add(true.ToString());
                 itemList.Add(false.ToString());
             }
-            else if (Target != null)
-            {
-                foreach (ELSAVIATargetType type in Target.TargetTypes)
-                    itemList.Add(type.TypeName);
+            else
+            {
+                if (Target != null)
+                {
+                    foreach (ELSAVIATargetType type in Target.TargetTypes)
+                        itemList.Add(type.TypeName);
+                }
+                AddTypesInUse(itemList);
             }
             return itemList.ToArray();
         }
@@ -169,6 +173,18 @@
             // its row arrives through VariableAdded.
             if (s != null)
                 VarsManager.AddStaticVariable(s, SelectedIndex);
+        }
+
+        private void AddTypesInUse(List<string> itemList)
+        {
+            // Appends, in variable order, each type name that is not in the list yet.
+            if (VarsManager == null)
+                return;
+            foreach (ELSAVIAStaticVariable v in VarsManager.StaticVariables)
+            {
+                if (!string.IsNullOrEmpty(v.VarType) && !itemList.Contains(v.VarType))
+                    itemList.Add(v.VarType);
+            }
         }
 
         private void This_SubItemEndEdit(object sender, PxTreeListViewEventArgs e)
